The tool actions offered on a target are enabled or disabled according to which tool files existed when the first target was built, and that answer never changes afterwards. If a tool is installed while the explorer is running, its action stays disabled until the process restarts. If a tool is removed, its action stays enabled although there is nothing left to start. Whenever a new target is built, the four tool actions should match the files on disk at that time, including on targets built earlier. The start action, the order of the actions and the tool paths must not change.

The four executable actions take `IsEnabled` from `System.IO.File.Exists` inside their object initializers, and those initializers run in the static constructor. The runtime executes that constructor once, before the first instance is built. A question about the current state of the disk is therefore asked once per process, and its answer is kept as if it were a constant. The comment above `gigEConfigAction` says so directly: `IsEnabled` is fixed at this moment.

The paths and the availability have different lifetimes, and the present code treats them the same way. A path is a location worked out at start, and it is reasonable to keep it in a readonly field. Whether a file exists at that location can change at any time, because someone can install or uninstall a tool while the explorer is open. The instance constructor never looks again; it only places the shared references into `this.Info.Actions`.

Take the file behind `commCardConfigPath` as an example. Suppose it is missing when the first target is built, is installed a minute later, and then a second target is built. Under the present lines `commCardConfigAction.IsEnabled` is false for the first target and still false for the second. Under the new lines it is false after the first constructor call and true after the second, because the second call checks the file again.

The opposite case matters as well. If the file behind `secondConfigPath` exists at the first target and is uninstalled before the second, the present lines leave `secondConfigAction.IsEnabled` at true, so the user is offered a tool whose executable is gone. With the check repeated, the second constructor call sets the flag to false. I want one rule that covers both directions, so I assign the result of `File.Exists` directly and do not merely turn disabled actions on.

The natural moment to check is the instance constructor. The program returns a new `PluginTargetController` for a target it is given, so construction is the point where a fresh answer is needed and also the only recurring event this class has. I put the four checks in a private static method, `UpdateToolAvailability`, and call it before `Info.Actions` is assigned. The actions already carry the current state when the target receives them.

I considered building separate executable actions for each target, which would also give a fresh `IsEnabled` every time. I reject that because the class deliberately shares its actions, and the executable ones are declared with `MultiTargetMode.All`. The host probably relies on seeing the same action when several targets are selected, and separate objects could disturb that. Separate objects would also leave older targets with outdated flags, whereas changing the shared objects corrects every target at once.

A timer or a file system watcher would react sooner, without waiting for a new target. Either would need a lifetime, a thread and cleanup, which is a lot of machinery for four booleans. The consequence of my choice is that an installation is noticed when the next target is built, not at the instant the file appears. That removes the need to restart the process, and I state the timing in the comments so that nobody expects more.

To assign the flag after construction I need a type that is known to have the setter. The fields are declared as `ITargetAction`, and I do not want to assume that the interface allows writing to `IsEnabled`. The initializers already set it on `ExecutableTargetAction`, so I declare the four tool fields with that type. `startAction` stays an `ITargetAction`, which also means the implicitly typed array in the constructor still has `ITargetAction` as its element type. The fields are private, so no caller is affected by the narrower declaration.

Once the method exists, the `IsEnabled` entries in the four initializers have no purpose. The first instance constructor runs the checks right after the static constructor and before it hands the actions over, so no target can see them without a value. Keeping the entries would state the same rule in two places and would check each file twice for the first target. I take them out and explain in the comment above `gigEConfigAction` why the property is absent there.

The paths themselves stay fixed, and that sets a limit on the fix. A tool that appears at the path already resolved is found, but a tool that ends up somewhere else is not. Following a moved tool would mean recomputing the path and `ExecutablePathFormat` together, which is a different behaviour from the one wanted here. `startAction` has no file check, so the new method does not touch it, and its place at the front of the array is unchanged.

The new call adds little risk to construction. `File.Exists` returns false for a missing or unusable path instead of throwing, so building a target gains no new failure from the checks, and four lookups per target are cheap. If two targets are built on different threads at the very moment a file appears, the older answer could be written last, and the next target corrects it. I do not add a lock for that, because the setter may notify the host, and calling out while holding a lock is worse than a short-lived stale flag. How the host reacts to a changed flag on a target it already displays still has to be checked; it probably either reads the property when it shows the action or listens for a change.

A test should build one target while a tool file is absent, create the file at the resolved path, build a second target and expect that tool's action to be enabled on both. It should then delete the file, build a third target and expect the action to be disabled on all three. It should also confirm that the targets still share the same five action objects in the same order, with `startAction` first and its enabled state untouched throughout.

@@ -1,10 +1,12 @@
 /*
  * Describes one discovered target to the explorer host. The static constructor resolves the paths
  * of three tools from the same environment variable and a fourth from the directory of the
- * PluginConfig assembly, then builds five actions once for the whole process. Each executable
- * action is enabled only if its file existed when the type was initialized, so a tool installed
- * later stays disabled until the process restarts. Every constructor call fills in the target's
- * info and hands it the same five shared action objects.
+ * PluginConfig assembly, then builds five actions once for the whole process. The paths stay fixed
+ * after that, but the presence of the tools may change: every constructor call checks the four
+ * files again and sets IsEnabled of the executable actions to match, so a tool installed or
+ * removed while the process runs is noticed when the next target is built. Every constructor call
+ * also fills in the target's info and hands it the same five shared action objects, so the new
+ * state applies to the targets built earlier as well.
  */
 namespace TargetActions
 {
@@ -22,8 +24,8 @@
     internal class PluginTargetController : SingleTargetController
     {
         /// <summary>
-        /// Set once in the static constructor and never recomputed; each path feeds both
-        /// File.Exists and ExecutablePathFormat of its action.
+        /// Set once in the static constructor and never recomputed; each path is both the
+        /// ExecutablePathFormat of its action and the file that UpdateToolAvailability looks for.
         /// </summary>
         private static readonly string gigEConfigPath;
 
@@ -35,31 +37,54 @@
 
         /// <summary>
         /// Shared by every instance: each constructor places these same references into its Actions
-        /// array, so a change to one action shows on all targets.
+        /// array, so a change to one action shows on all targets. The four tool actions are declared
+        /// with their concrete type because UpdateToolAvailability sets IsEnabled on them after they
+        /// have been built.
         /// </summary>
-        private static readonly ITargetAction gigEConfigAction;
+        private static readonly ExecutableTargetAction gigEConfigAction;
 
-        private static readonly ITargetAction commCardConfigAction;
+        private static readonly ExecutableTargetAction commCardConfigAction;
 
-        private static readonly ITargetAction secondConfigAction;
+        private static readonly ExecutableTargetAction secondConfigAction;
 
+        private static readonly ExecutableTargetAction pluginConfiguratorAction;
+
+        /// <summary>
+        /// Shared like the tool actions, but it has no file check and does not change once built.
+        /// </summary>
         private static readonly ITargetAction startAction;
-
-        private static readonly ITargetAction pluginConfiguratorAction;
 
         public PluginTargetController(IDiscoveredTarget o) : base(o)
         {
             this.Info.DisplayType = Strings.StringLookup.nlV5E23d9(0);
             this.Info.UserVisibleAttributes.Add(Strings.StringLookup.nlV5E23d9(170), Strings.StringLookup.nlV5E23d9(188));
             this.Info.Icon = ImageLoader.CreateXImage(Strings.StringLookup.nlV5E23d9(198));
+            // Must come before the actions are handed over; because they are shared, this also
+            // corrects the targets that were built earlier.
+            UpdateToolAvailability();
+
             // Array order sets the order of the actions, with startAction first; it is also the
             // only action marked IsDefault.
             this.Info.Actions = new[] { startAction, secondConfigAction, gigEConfigAction, commCardConfigAction, pluginConfiguratorAction };
         }
 
         /// <summary>
+        /// Sets IsEnabled of each tool action according to whether its file exists now. It runs for
+        /// every new target, so a tool that was installed or removed since the previous target is
+        /// enabled or disabled without a restart. startAction has no file check and is left alone.
+        /// </summary>
+        private static void UpdateToolAvailability()
+        {
+            gigEConfigAction.IsEnabled = System.IO.File.Exists(gigEConfigPath);
+            commCardConfigAction.IsEnabled = System.IO.File.Exists(commCardConfigPath);
+            secondConfigAction.IsEnabled = System.IO.File.Exists(secondConfigPath);
+            pluginConfiguratorAction.IsEnabled = System.IO.File.Exists(pluginConfiguratorPath);
+        }
+
+        /// <summary>
         /// Runs once before the first instance is built; an exception from any step here becomes a
         /// TypeInitializationException and leaves the type unusable for the rest of the process.
+        /// It only resolves the paths and builds the actions; it does not check for the tool files.
         /// </summary>
         static PluginTargetController()
         {
@@ -79,7 +104,8 @@
             // environment variable.
             pluginConfiguratorPath = Path.Combine(new FileInfo(typeof(PluginConfig).Assembly.Location).DirectoryName, Strings.StringLookup.nlV5E23d9(452));
             // Name, display name and description all take the same lookup entry, while the other
-            // actions use Resources strings; IsEnabled is fixed at this moment.
+            // actions use Resources strings. None of the four tool actions sets IsEnabled here,
+            // because UpdateToolAvailability sets it for every new target.
             gigEConfigAction = new ExecutableTargetAction()
             {
                 Name = Strings.StringLookup.nlV5E23d9(552),
@@ -88,7 +114,6 @@
                 Description = Strings.StringLookup.nlV5E23d9(552),
                 AccessMode = TargetAccessMode.All,
                 MultiTargetMode = MultiTargetMode.All,
-                IsEnabled = System.IO.File.Exists(gigEConfigPath),
                 ExecutablePathFormat = gigEConfigPath,
                 Icon = ImageLoader.LoadBitmap(Strings.StringLookup.nlV5E23d9(578)),
             };
@@ -101,7 +126,6 @@
                 Description = Resources.CognexCommCardConfigurator,
                 AccessMode = TargetAccessMode.All,
                 MultiTargetMode = MultiTargetMode.All,
-                IsEnabled = System.IO.File.Exists(commCardConfigPath),
                 ExecutablePathFormat = commCardConfigPath,
                 Icon = ImageLoader.LoadBitmap(Strings.StringLookup.nlV5E23d9(656)),
             };
@@ -114,7 +138,6 @@
                 Description = Resources.CognexGigEVisionConfigurator,
                 AccessMode = TargetAccessMode.All,
                 MultiTargetMode = MultiTargetMode.All,
-                IsEnabled = System.IO.File.Exists(secondConfigPath),
                 ExecutablePathFormat = secondConfigPath,
                 Icon = ImageLoader.LoadBitmap(Strings.StringLookup.nlV5E23d9(708)),
             };
@@ -141,7 +164,6 @@
                 Description = Cognex.Designer.VisionPro.Shell.Properties.Resources.AddOrRemovePluginsToBeUsedByAProject,
                 AccessMode = TargetAccessMode.All,
                 MultiTargetMode = MultiTargetMode.All,
-                IsEnabled = System.IO.File.Exists(pluginConfiguratorPath),
                 ExecutablePathFormat = pluginConfiguratorPath,
                 Icon = ImageLoader.LoadBitmap(Strings.StringLookup.nlV5E23d9(818)),
             };
